FTB-200 V2 family detection throws when the PlatformType simulation value in the registry is stored as anything but a DWORD, such as the text "1" or a QWORD. No answer is kept, so each later check fails the same way. An optional simulation setting should never stop detection from answering. A PlatformType of 1 should force the family whether it is stored as a DWORD, a QWORD or text. A value that is not a number, or a setting that cannot be read, should count as no simulation, and that answer should last for the process like any other.

When doSimulationDetection is true, IsFtb200v2Family opens the PlatformSimulate key and evaluates (int)reg.GetValue("PlatformType", 0) == 1. GetValue returns an object whose runtime type follows the registry type: a boxed int for a DWORD, a boxed long for a QWORD, a string for text and a byte array for binary data. Unboxing with an int cast only works for a boxed int, so every other type ends in an InvalidCastException. The comment above that condition already admits this.

The exception does more harm than one failed call. PlatformFamillyDetectionDone is assigned after the registry block, so when the cast throws, the flag stays false. The next call then starts the detection again, reaches the same value and throws again. Detection calls IsFtb200v2Family directly and stores its bool, so a mistyped value in an optional setting turns a question about the platform into an exception for that caller.

Two inputs show the difference. With PlatformType stored as the text "1", the present condition throws an InvalidCastException; afterwards the text parses to 1 and the family is reported as true. With PlatformType stored as the text "yes", the present condition throws as well; afterwards the parse fails, the setting counts as no simulation, and the flag is set with the family left as it was. A DWORD of 1 gives true both before and after, and a DWORD of 0 or a missing value leaves the result alone in both cases, because the default passed to GetValue stays 0.

The smallest repair would be to test for int and ignore everything else. That would stop the exception, but someone who entered 1 as a string or a QWORD would get a silent false, which is hard to diagnose when the value looks right in the registry editor. The intent of a QWORD 1 or the text "1" is not ambiguous, so I accept both. Calling Convert.ToInt32 on whatever comes back is also tempting, but it throws on "yes" and on a byte array, and it would read text using the current culture. I use Convert.ToInt64 only once the value is known to be an int or a long, and int.TryParse with the invariant culture for text. A long is compared at full width, so a large QWORD cannot overflow or be truncated into a 1.

Opening the key or reading the value can also fail without any cast, for example with a SecurityException when the account lacks the right to read it. Today that escapes in the same way and also leaves the flag unset. Since the setting only helps hosts without the hardware, I treat a failed read as no simulation. I catch Exception around the registry access alone, so the catch does not hide failures from any other part of the detection.

The reading now has enough cases to deserve a private method of its own, IsFamilySimulated, which leaves the caller with a single condition. Binary and multi-string values need no branch: the as string conversion gives null for them, and TryParse returns false for null. The same path covers a missing key.

One consequence is worth accepting knowingly. Because a bad value no longer throws, the false answer is cached, and correcting the registry afterwards takes effect only in a new process. That is already how a DWORD of 0 behaves, so the bad value simply joins the existing rule. I extend the comment beside the flag and the method summary to say so.

Tests should pin down DWORD, QWORD and text values of 1 as true, and 0, "yes", binary data, a missing value and a missing key as false, all without an exception. The answer is held in static fields and the key sits under LocalMachine, so such tests probably need a separate process per case and a machine where that key can be written. They also need a host on which doSimulationDetection becomes true, or the setting is never consulted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Reflection;
 
@@ -148,6 +149,7 @@
 
         /// <summary>
         /// This test if the host platform is a FTB-200 V2, it can truns very bad if it is call in other case (exception are handle).
+        /// A simulation setting that cannot be read or understood counts as no simulation.
         /// </summary>
         internal bool IsFtb200v2Family()
         {
@@ -207,28 +209,50 @@
                             doSimulationDetection = true;
                         }
 
-                        if (doSimulationDetection)
+                        if (doSimulationDetection && IsFamilySimulated())
                         {
-                            using (RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ralsanex\Detection\PlatformSimulate"))
-                            {
-                                // A PlatformType of 1 forces the family on hosts without the
-                                // hardware. A value stored as any type other than a DWORD makes
-                                // the int cast throw out of this method.
-                                if (reg != null && (int)reg.GetValue("PlatformType", 0) == 1)
-                                {
-                                    isFtb200v2Family = true;
-                                }
-                            }
+                            isFtb200v2Family = true;
                         }
                     }
 
-                    // Marked done even when every probe failed, so a false result is cached for
-                    // the life of the process.
+                    // Marked done even when every probe failed or the simulation setting was
+                    // unusable, so a false result is cached for the life of the process.
                     PlatformFamillyDetectionDone = true;
                 }
             }
 
             return isFtb200v2Family;
+        }
+
+        /// <summary>
+        /// A PlatformType of 1 forces the family on hosts without the hardware. Returns false when
+        /// the setting is absent, unreadable or not a number.
+        /// </summary>
+        private static bool IsFamilySimulated()
+        {
+            try
+            {
+                using (RegistryKey reg = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Ralsanex\Detection\PlatformSimulate"))
+                {
+                    object platformType = (reg != null) ? reg.GetValue("PlatformType", 0) : null;
+
+                    // A DWORD is returned as an int and a QWORD as a long.
+                    if (platformType is int || platformType is long)
+                    {
+                        return Convert.ToInt64(platformType) == 1;
+                    }
+
+                    // Anything that is not text becomes null here, which does not parse.
+                    int parsedType;
+                    return int.TryParse(platformType as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedType)
+                        && parsedType == 1;
+                }
+            }
+            catch (Exception)
+            {
+                // The setting is optional, so failing to read it must not stop the detection.
+                return false;
+            }
         }
     }
 }
